The tests that turn documents into page images hardly look at the images. The picture test promises that each picture lands on an A4 page, yet it only counts the pages and checks that they hold no text, so blank pages, pages of another size, swapped pictures or stretched ones would all pass. The filled document test checks only the format and longer side of its page image. Make these tests check what the pages show: A4 proportions, the right picture alone on each page, in the order given and undistorted, and a document page that is not blank.

The picture test is named JpgToPdf_PutsEachPictureOnAnA4Page, but its checks cover a small part of that name. It draws two pictures, passes them to DxPdf.JpgToPdf, and then asserts that PdfToJpeg gives two images and that GetPdfText gives nothing but whitespace. Its own comment admits as much. Nothing touches the page size, and nothing asks whether a picture is on the page at all.

A concrete failure shows the gap. Suppose JpgToPdf makes two empty pages. PdfToJpeg(pdf, 100) still returns two images, the count is 2, the extracted text is empty, and the test passes. The absence of text even counts in favour of the blank result. The same holds if the first picture is drawn twice, or if both pages come out in Letter size.

The drawing code is part of the cause. Both pictures are cleared to Color.SteelBlue, so even a test that looked at pixels could not tell page one from page two, except by shape. I need a distinct colour per picture before any statement about which picture is where can mean something. SteelBlue, Firebrick and SeaGreen are far enough apart: the closest pair, SteelBlue and SeaGreen, still differs by 93 in the blue channel.

The DocToPdf test has a milder form of the same problem. It finds the inserted word in the PDF text, then checks that the page image is a JPEG whose longer side is 800. A renderer that returned a white 800-pixel image would satisfy both image checks. So the tests share one need, a way to ask where on a page image something is painted, and one helper can serve both.

I make that helper, Painted, take the page bytes and a colour predicate, and return the rectangle around all matching pixels, or Rectangle.Empty when none match. A plain yes or no would do for the blank page check, but the rectangle also gives the proportions of the picture. The predicate lets the document test ask for anything dark, while the picture test asks for one particular colour.

Comparing against stored reference images is the obvious alternative, and I reject it. Fonts, library versions and JPEG encoding would all shift pixels, and the tests build everything they use in place. Sampling only the centre pixel is simpler, but it assumes that the picture is centred, which the test's name does not promise. Scanning the page makes no assumption about placement.

Colours cannot be compared exactly, because the pictures are saved as JPEG and the pages are encoded as JPEG again. SteelBlue is 70, 130, 180; if it comes back as 72, 129, 178, an equality test fails while a tolerance of 30 per channel accepts it. That tolerance stays well below the 93 that separates the closest pair, so one picture's flat area does not match another's colour.

For the page size I check the ratio of the longer side to the shorter one. A4 is 297 by 210 millimetres, about 1.414, and the ratio works whether a page is upright or lying. With a longer side of 400 the shorter one should be 282 or 283 pixels, giving 1.418 or 1.413, both inside 1.40 to 1.43. A Letter page would be about 309 pixels across, a ratio near 1.29, and now fails. The ratio cannot prove the absolute size, since an A5 page has the same one, but images scaled to a given side carry no more than that.

I ask for 400 rather than 100 because the measurements need some resolution. On an image 100 pixels long, a picture might span only a few dozen pixels, and one blurred edge pixel would then move the ratio noticeably. At 400 the same slip is small. Going to 800 would quadruple the pixels that GetPixel reads, for three pages and several scans each, without making the test say anything more.

For each page I collect the names of all pictures whose colour appears and compare that list with the one expected name. That covers three faults at once: a blank page gives an empty list, a wrong picture gives another name, and two pictures on one page give two names. The failure message then shows file names instead of a bare false, which makes it clear what went wrong.

Order deserves a deliberate trap. At present the files are p0.jpg and p1.jpg, so an implementation that sorted its input by name would look correct even with distinct colours. I name the files c.jpg, a.jpg and b.jpg, in the order they are passed. A sorting implementation would then put a.jpg on the first page, where c.jpg is expected, and fail. I take the order given as the intended contract, since the argument is an ordered array.

The present sizes, 400 by 300 and 600 by 300, are both wider than tall. I add a 300 by 600 picture, because fitting a tall picture and fitting a wide one are limited by different sides of the page. The test compares the painted rectangle's ratio with the picture's own, allowing ten percent either way. For 400 by 300 that is about 1.2 to 1.47, and for the tall one 0.45 to 0.55. A picture stretched over a whole upright A4 page would measure about 0.71 and fail in all three cases. That JpgToPdf keeps proportions is my inference, still to be checked by running it, but a distorted photograph would be a fault worth failing on.

In the document test I treat any pixel with brightness below 0.75 as ink. Text at this scale is thin and smoothed, so demanding true black could reject a good page. An empty white page has brightness 1 throughout, and even slight JPEG noise stays far above the limit. I do not check A4 there: the document states no page size, as far as I recall, so whatever the library picks by default is probably not a promise of ours.

What exists today stays in force. The page count is still compared, now against the number of pictures, the check for empty text remains as it is, and so do the JPEG format and the 800 limit in the document test. The comment at the top mentions two drawn JPEGs and has to say three, and the comment confessing that only counts are checked goes away with the code it describes. No import is needed, because Bitmap, Rectangle, Size and Color all come from System.Drawing, which the drawing code already uses.

@@ -1,9 +1,10 @@
 /*
  * Builds small Word packages in memory as zip parts, fills them with DocxTemplateFiller and reads
  * the parts back with ZipArchive and XDocument to check the text that results. The other tests
- * hand a filled docx, a tags workbook and two drawn JPEGs to DxPdf. Each of those writes its files
+ * hand a filled docx, a tags workbook and three drawn JPEGs to DxPdf. Each of those writes its files
  * into its own temp directory, named with a new GUID, and checks the text taken from the PDF or
- * the page images made from it. Template is built once and shared by the three tests that fill it.
+ * the page images made from it, both their size and what is painted on them. Template is built once
+ * and shared by the three tests that fill it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -75,6 +76,33 @@
     static string Texts(XContainer xml) => string.Concat(xml.Descendants(XName.Get("t", W)).Select(s => s.Value));
 
     /// <summary>
+    /// The smallest rectangle around all pixels of a page image that match, or an empty one when
+    /// no pixel does.
+    /// </summary>
+    static Rectangle Painted(byte[] page, Func<Color, bool> matches)
+    {
+        using var image = new Bitmap(new MemoryStream(page));
+        int left = image.Width, top = image.Height, right = 0, bottom = 0;
+        for (var y = 0; y < image.Height; y++)
+            for (var x = 0; x < image.Width; x++)
+                if (matches(image.GetPixel(x, y)))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+        return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// JPEG gives a flat colour back only approximately, so each channel may be off by up to 30.
+    /// The colours of Pictures lie much further apart than that.
+    /// </summary>
+    static bool Near(Color a, Color b) =>
+        Math.Abs(a.R - b.R) <= 30 && Math.Abs(a.G - b.G) <= 30 && Math.Abs(a.B - b.B) <= 30;
+
+    /// <summary>
     /// The tags are split across runs in the body and the header, and one sits in a text box. The
     /// table has a heading row, a record row of No and Item, and a row that holds only Gone; Gone
     /// also stands in a paragraph of its own.
@@ -84,6 +112,29 @@
         "<w:p><w:r><w:pict><v:shape><v:textbox><w:txbxContent>" + P("{{ Box }}") + "</w:txbxContent></v:textbox></v:shape></w:pict></w:r></w:p>" +
         "<w:tbl>" + Row("№", "Прибор") + Row("{{No}}", "{{Item}}") + Row("{{Gone}}", "{{Gone}}") + "</w:tbl>" + P("{{Gone}}"),
         P("{{La", "b}}"));
+
+    /// <summary>
+    /// Two wide pictures and a tall one, each in a colour of its own so that a page image tells
+    /// which of them it shows. The names are not in alphabetical order, so sorting the files by
+    /// name would change the order of the pages.
+    /// </summary>
+    static readonly (string Name, Size Size, Color Color)[] Pictures =
+    {
+        ("c.jpg", new Size(400, 300), Color.SteelBlue),
+        ("a.jpg", new Size(600, 300), Color.Firebrick),
+        ("b.jpg", new Size(300, 600), Color.SeaGreen),
+    };
+
+    /// <summary>Writes the picture into the directory as a JPEG and returns its path.</summary>
+    static string DrawJpg(string dir, (string Name, Size Size, Color Color) picture)
+    {
+        using var bitmap = new Bitmap(picture.Size.Width, picture.Size.Height);
+        using (var g = Graphics.FromImage(bitmap))
+            g.Clear(picture.Color);
+        var path = Path.Combine(dir, picture.Name);
+        bitmap.Save(path, ImageFormat.Jpeg);
+        return path;
+    }
 
     [Fact]
     public void Fill_ReplacesSplitTagsInBodyHeaderAndTextBox_RepeatsRecordRowAndDeletesMarkedRow()
@@ -143,6 +194,10 @@
         using var image = Image.FromStream(new MemoryStream(page));
         Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
         Assert.Equal(800, Math.Max(image.Width, image.Height));
+        // A blank page would have the same format and size. Small text is smoothed to grey, so
+        // anything clearly darker than the white page counts as ink.
+        var ink = Painted(page, c => c.GetBrightness() < 0.75f);
+        Assert.False(ink.IsEmpty, "The page image is blank.");
     }
 
     [Fact]
@@ -171,22 +226,30 @@
     public void JpgToPdf_PutsEachPictureOnAnA4Page()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dx-tests-" + Guid.NewGuid().ToString("N"))).FullName;
-        var jpgs = new[] { 0, 1 }.Select(i =>
-        {
-            // The two pictures are 400×300 and 600×300, each filled with a single colour. The test
-            // checks only that there is one page per picture and that the PDF holds no text.
-            using var bitmap = new Bitmap(400 + 200 * i, 300);
-            using (var g = Graphics.FromImage(bitmap))
-                g.Clear(Color.SteelBlue);
-            var path = Path.Combine(dir, $"p{i}.jpg");
-            bitmap.Save(path, ImageFormat.Jpeg);
-            return path;
-        }).ToArray();
+        var jpgs = Pictures.Select(s => DrawJpg(dir, s)).ToArray();
         var pdf = Path.Combine(dir, "pictures.pdf");
 
         DxPdf.JpgToPdf(jpgs, pdf);
 
-        Assert.Equal(2, DxPdf.PdfToJpeg(pdf, 100).Count);
+        var pages = DxPdf.PdfToJpeg(pdf, 400).ToArray();
+        Assert.Equal(Pictures.Length, pages.Length);
+        for (var i = 0; i < Pictures.Length; i++)
+        {
+            // A4 is 297×210 mm, a ratio of about 1.414 whichever way the page is turned. Letter
+            // would give about 1.29.
+            using var image = Image.FromStream(new MemoryStream(pages[i]));
+            var sides = (double)Math.Max(image.Width, image.Height) / Math.Min(image.Width, image.Height);
+            Assert.InRange(sides, 1.40, 1.43);
+
+            // The page shows its own picture and none of the others.
+            var shown = Pictures.Where(s => !Painted(pages[i], c => Near(c, s.Color)).IsEmpty).Select(s => s.Name);
+            Assert.Equal(new[] { Pictures[i].Name }, shown);
+
+            // The picture may be scaled but not stretched. The margin is for blurred edges.
+            var box = Painted(pages[i], c => Near(c, Pictures[i].Color));
+            var expected = (double)Pictures[i].Size.Width / Pictures[i].Size.Height;
+            Assert.InRange((double)box.Width / box.Height, expected * 0.9, expected * 1.1);
+        }
         Assert.Equal("", DxPdf.GetPdfText(pdf)!.Trim());
     }
 }
